Some entries in a farmer's measurement log have no effect, and the report never says so. An entry with an unreadable or future date is ignored. A tree measurement also passes without a word when it names no zone or plant, finds no plant it can apply to, meets an unknown species, carries no usable size, predates planting, or finds mature trees at full size. The farmer cannot tell a typo from an accepted reading. For each of these cases the report should carry an informational line giving the entry's date, where it belongs and the reason. Age shifts and adjusted profiles must stay as they are.

Build turns the measurement log into an overlay, and the overlay's Notes are what the report gets to say about it. Today several paths out of that work leave nothing in Notes. The summary of Build states that measurements dated after `today`, or with a date that cannot be read, are ignored. The two tree loops do `if (sp == null) continue;`, and Shift returns at once when `ageNow` is null. Its branch for a negative planted age or full-grown trees clears the shifts and returns as well.

Each of those exits is reasonable as a calculation, so I don't want to change what gets computed. The trouble is that the person who typed the entry sees the same thing, namely nothing, whether the date has a typo, the plant is marked for removal or the tree is simply mature. The overlay already has a channel for such remarks in ReviewMessage with severity "info", and the management window shows the overlay's notes, so that channel is where the reasons belong. I am not inventing a separate result list that every caller would have to learn about.

Dates come first. I could fold the reporting into the query that builds `dated`, but a query with side effects is harder to read than a small pass over `entries` before it. That pass parses each date once more, which is cheap for a hand-kept log. It picks at most one reason per entry: unreadable date, future date, or a tree measurement with neither zone nor plant. The order matters, because an entry with a bad date and no target gets just the date line, and the next problem appears once the date is fixed.

That pass has to be limited to "tree_size", "soil_test" and "water_test". The log probably holds other kinds of entry that are read elsewhere, and telling the farmer that one of those was not used would be wrong. A short list of the kinds read here settles that, and an entry of any other kind stays silent as it is now.

In the zone loop a null species has two causes that the farmer would fix differently. When `parts` is null the zone has no plants the measurement could apply to, and otherwise the lookup gave nothing for the species. The test scene's lookup, for one, returns null for a species its library does not contain. The plant loop has the same split, except that a null `plant` means it is missing, marked for removal or an area planting. The unknown-species sentence is shared by both loops as one constant, so the wording cannot drift apart.

Every line needs a place as well as a reason. The zone loop already derives one as the zone's name with the id as fallback, but only after the early exit. I move that rule into a small helper that also covers plants by label, falling back to the plant's id, and that gives an empty string when an entry names neither. For a zone measurement it yields the same text as now, so the existing note about the most planted species keeps its heading.

Inside Shift, a null `ageNow` gets a line saying there is no usable height, crown width or trunk diameter. The other branch covers two situations under one condition, so I choose the sentence by the sign of `plantedAge`. Take trees planted 2 years ago and a measurement taken 1461 days before `today`. `yearsOnNow` is 4 and `plantedAge` is -2, so the present code removes any shift and returns without a note. With the new lines the shift is still removed, and the report says the measurement was taken before these trees were planted.

For the mature case, take a species with MaturityYears 20, trees that were 25 years old on the day, and a size age of 20. The condition holds because 25 is at least 20 and 20 is at least 19.99. Today that is silent too. Afterwards the line says the measurement gives no age because the trees were mature and at full size. I avoid the words "not used" there, since the entry does clear an earlier shift and nothing is wrong with it.

Some silence stays on purpose. Both tree loops look at `group.Last()`, the latest measurement of the group, and an older one that it replaces is history, not a mistake, so it gets no line. `plantedAge` is an average over the plants passed in, so for a mixed zone the sentence about planting speaks of the group as a whole. A date that is missing altogether is passed on as an empty string, so the argument list never holds a null.

Tests should pin one note per reason, with its date argument and its place, and should check that AgeShifts, Soils and Waters come out the same as before for those inputs. I also want a case for an entry of an unrelated kind with a broken date, which must add nothing, and one for an entry dated exactly `today`, which must not be called a future one. Notes can now hold more entries than before, and the date lines come ahead of the rest, so a test that counts notes or takes the first one has to be checked. The summary of Build also needs its sentence about ignored dates brought up to date.

@@ -112,11 +112,34 @@
         private static T Copy<T>(T value) =>
             JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, (JsonSerializerOptions)null), (JsonSerializerOptions)null);
 
+        /// <summary>The kinds of log entry read here; other kinds are none of this class's business.</summary>
+        private static readonly string[] ReadKinds = { "tree_size", "soil_test", "water_test" };
+
+        private const string UnknownSpecies =
+            "The measurement of {0} was not used: the species is not in the plant library.";
+
+        /// <summary>
+        /// What a measurement is about, for the report: the plant's label or the zone's
+        /// name, their id when there is none, and "" when it names neither.
+        /// </summary>
+        private static string WhereOf(WelroViaProject p, FarmMeasurement m) =>
+            m.PlantId != null
+                ? p.Plants.FirstOrDefault(x => x.Id == m.PlantId.Value)?.Label ?? m.PlantId.Value.ToString()
+                : p.Zones.FirstOrDefault(z => z.Id == m.ZoneId)?.Name ?? m.ZoneId ?? string.Empty;
+
+        /// <summary>A report line for a measurement without effect; {0} in the template is its date.</summary>
+        private static void NotUsed(MeasuredOverlay overlay, string where, FarmMeasurement m, string template) =>
+            overlay.Notes.Add(new ReviewMessage
+            {
+                Severity = "info", Zone = where, Template = template,
+                Args = { m.Date ?? string.Empty }
+            });
+
         /// <summary>
         /// The project's measured set turned into adjusted soil and water profiles per
         /// zone and per-plant age shifts, with notes for the report.
         /// `today` is the day the measurements are read at; measurements dated later
-        /// or with an unreadable date are ignored.
+        /// or with an unreadable date are left out, with a note that says so.
         /// A species is looked up with `species`.
         /// </summary>
         public static MeasuredOverlay Build(WelroViaProject p, Func<string, PlantSpeciesData> species, DateTime today)
@@ -124,6 +147,19 @@
             MeasuredOverlay overlay = new MeasuredOverlay();
             List<FarmMeasurement> entries = p.Management?.Measurements;
             if (entries == null || entries.Count == 0) return overlay;
+
+            // -- entries that cannot be used at all, one reason each --
+            foreach (FarmMeasurement entry in entries.Where(e => ReadKinds.Contains(e.Kind)))
+            {
+                DateTime? day = ManagementDates.Parse(entry.Date);
+                string reason =
+                    day == null ? "The date \"{0}\" cannot be read, so this measurement was not used."
+                    : day.Value > today ? "The measurement of {0} was not used: it is dated in the future."
+                    : entry.Kind == "tree_size" && entry.PlantId == null && entry.ZoneId == null
+                        ? "The measurement of {0} was not used: it names neither a zone nor a plant."
+                    : null;
+                if (reason != null) NotUsed(overlay, WhereOf(p, entry), entry, reason);
+            }
 
             // a date that cannot be read makes the whole measurement unusable
             List<(FarmMeasurement m, DateTime? d)> dated = entries
@@ -144,9 +180,16 @@
                 // On a tie in count the species met first among the plants wins.
                 var parts = inZone.GroupBy(x => x.SpeciesId).OrderByDescending(g => g.Count()).FirstOrDefault();
                 PlantSpeciesData sp = parts == null ? null : species(parts.Key);
-                // A zone without living plants, or a species that cannot be looked up, is skipped.
-                if (sp == null) continue;
-                string zone = p.Zones.FirstOrDefault(z => z.Id == group.Key)?.Name ?? group.Key;
+                string zone = WhereOf(p, last.m);
+                // A zone without living plants, or a species that cannot be looked up, is only
+                // reported.
+                if (sp == null)
+                {
+                    NotUsed(overlay, zone, last.m, parts == null
+                        ? "The measurement of {0} was not used: the zone has no plants it could apply to."
+                        : UnknownSpecies);
+                    continue;
+                }
                 MeasuredData.Shift(overlay, parts.ToList(), sp, last.m, last.d.Value, today, zone);
                 // only the zone's most planted species is shifted; the others are reported
                 if (inZone.Count > parts.Count())
@@ -167,7 +210,13 @@
                 var last = group.Last();
                 var plant = living.FirstOrDefault(x => x.Id == group.Key);
                 PlantSpeciesData sp = plant == null ? null : species(plant.SpeciesId);
-                if (sp == null) continue;
+                if (sp == null)
+                {
+                    NotUsed(overlay, WhereOf(p, last.m), last.m, plant == null
+                        ? "The measurement of {0} was not used: the plant is missing, marked for removal or an area planting."
+                        : UnknownSpecies);
+                    continue;
+                }
                 MeasuredData.Shift(overlay, new List<ProjectPlant> { plant }, sp, last.m, last.d.Value, today, plant.Label);
             }
 
@@ -238,7 +287,12 @@
                                   FarmMeasurement m, DateTime day, DateTime today, string where)
         {
             double? ageNow = SizeAge(sp, m.Value("height_m"), m.Value("crown_width_m"), m.Value("trunk_cm"));
-            if (ageNow == null) return;
+            if (ageNow == null)
+            {
+                NotUsed(overlay, where, m,
+                    "The measurement of {0} was not used: it has no usable height, crown width or trunk diameter.");
+                return;
+            }
             // Measured 730.5 days before today gives 2 years; trees planted 5 years ago were then
             // 3 years old, and a size age of 4.2 makes a shift of 1.2.
             double yearsOnNow = (today - day).TotalDays / 365.25;
@@ -250,6 +304,9 @@
             {
                 // the measured size is explained from planting now - a stale shift must not linger
                 foreach (var x in plants) overlay.AgeShifts.Remove(x.Id);
+                NotUsed(overlay, where, m, plantedAge < 0
+                    ? "The measurement of {0} was not used: it was taken before these trees were planted."
+                    : "The measurement of {0} gives no age: these trees were mature and at full size.");
                 return;
             }
             double shift = ageNow.Value - plantedAge;
